The statistics grid gives no hint of how fresh its rows are. After a refresh the user cannot tell when the figures were fetched or how many rows came back. When the server returns nothing, or the query fails, the old rows simply stay in place, and in the first case nothing on screen says so. Please show, below the grid, the number of rows last loaded and the date and time they arrived. If the latest attempt brought no new rows set, mark that information clearly as out of date. What the grid shows, and the existing error message, should stay as they are.

The form has one job: run a fixed query, put the first returned table into dgvMaintain, and do it again on Refresh. What it lacks is any statement about the result. The rows are bound with SetDataSource and the method moves on. If the second run returns the same figures as the first, the screen looks identical whether the data was fetched a second ago or an hour ago. For a read-only statistics view, that age is part of the information.

The weakest spot is the pair of nested conditions around SetDataSource. When ds is null, or ds.Tables.Count is 0, nothing happens at all: the comment there says so, and adds that the method still returns true. The user presses Refresh, sees no message and keeps reading old rows as if they were new. The catch block is better, because MessageBoxError shows the exception, but once that box is closed the same old rows remain with no trace of the failure.

I want a small line of text under the grid, not a longer window caption. The localized caption identifies the form, and shared printing or export code probably uses the form's text somewhere; adding a time with colons to it could have effects I would have to go and check. A separate Label docked to the bottom leaves the caption alone. Because it is added to Controls last, it sits at the back of the z-order and docks first, so it takes the bottom edge and controls filling the form take what is left. The base form's own layout still deserves a look on screen.

The content is deliberately free of words: the row count in square brackets, then the date and time. Captions here come from a localized lookup by key, and I have no reason to think that keys exist for new phrases, so inventing some would risk empty or odd text. A fixed English or Chinese phrase would be wrong for part of the users. I format with the invariant culture, so the date has the same shape on every workstation.

The state needs to be about the rows in the grid, not about the last attempt. So I keep two fields, lastRowCount and lastLoadTime, and set them only right after SetDataSource has succeeded. A single method, ShowDataStamp, turns them into text and takes a flag saying whether the latest attempt delivered those rows. If it did not, the same count and time stay visible, preceded by an exclamation mark and drawn in red. I use both because colour alone is easy to miss and useless to some readers.

Take a first run whose table has 21 rows and arrives on 4 March 2024 at 09:15:00. Today the grid fills and nothing else changes. With the new lines the label reads "[21]  2024-03-04 09:15:00" in the normal text colour. Now suppose Refresh at 10:40:00 gets a DataSet without tables. Today the inner condition is false, the 21 rows stay and the screen is exactly as before. Afterwards the rows also stay, but the label turns to "! [21]  2024-03-04 09:15:00" in red, still giving the time at which those rows really came.

There are a few edges. If the very first query fails, lastLoadTime has no value, so the label shows "! -" instead of a made-up time. A table with zero rows is a proper answer: it is bound as today and shown as "[0]" with the current time, not marked as old. If SetDataSource itself throws, the fields keep their earlier values and the catch block marks the stamp. The count is what the server delivered, so it does not follow any filtering that a user may do in the grid.

Order matters in two places. In the catch block I update the label before MessageBoxError, so the marker is already set while the box is open. On success I update it straight after binding, inside the try block, so that it describes the grid even if closing the proxy then raises an exception. The nested conditions become one combined test with an else branch; null is still checked first, so ds.Tables is never read on a null reference. Return values do not change.

UI_SPA_STAT_9021 creates this form through the constructor without arguments, and that stays as it is. The comment on the null and empty cases has to move to the new branch, and the summary at the top should mention the stamp, since it describes what the form shows.

A test should pin down four results in sequence: a filled table, an empty table, a DataSet with no tables, and an exception. The first two must give a fresh stamp with the right count; the last two must leave count and time untouched and add the marker. One more successful run should then clear it. I would also check a failing first load, and confirm that a missing table still yields true while the exception yields false.

@@ -2,7 +2,9 @@
  * Shows a read-only statistics grid. On load and on Refresh it runs one fixed server query with
  * the login key's company id and language, then binds the first returned table to the grid. The
  * login key is read once during construction and reused for every query. The localized caption
- * replaces the designer caption because MyInit runs after InitializeComponent.
+ * replaces the designer caption because MyInit runs after InitializeComponent. A line below the
+ * grid gives the row count and arrival time of the rows shown, and marks them when the latest
+ * query did not replace them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
     public class UI_SPA_STAT_9021_2 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+
+        // Both describe the rows now in the grid, so they change only after a successful binding.
+        // The time is null until the first one.
+        private int lastRowCount = 0;
+        private DateTime? lastLoadTime = null;
+
+        private System.Windows.Forms.Label lblDataStamp;
 
         /// <summary>
         /// 必要的设计器变量。
@@ -76,6 +85,24 @@
         {
             DoQuery();
         }
+
+        /// <summary>
+        /// Shows the row count and arrival time of the rows in the grid.
+        /// </summary>
+        /// <param name="isCurrent">false if the latest query did not replace the rows.</param>
+        private void ShowDataStamp(bool isCurrent)
+        {
+            // Figures only, so the line reads the same in every language.
+            string stamp = "-";
+            if (this.lastLoadTime.HasValue)
+            {
+                stamp = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "[{0}]  {1:yyyy-MM-dd HH:mm:ss}", this.lastRowCount, this.lastLoadTime.Value);
+            }
+            this.lblDataStamp.Text = isCurrent ? stamp : "! " + stamp;
+            this.lblDataStamp.ForeColor = isCurrent ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
         private bool DoQuery()
         {
             // Positional arguments of the query are a fixed "2", three empty strings, the company
@@ -86,18 +113,25 @@
             {
                 decimal lQueryId = 21124774;//哪个query网络经典_index
                 DataSet ds = proxy.GetQueryResultsByQueryID(lQueryId, args, loginKey);
-                if (ds != null)
+                if (ds != null && ds.Tables.Count != 0)
                 {
-                    if (ds.Tables.Count != 0)
-                    {
-                        // Only the first table is used. A null result or one with no tables leaves
-                        // the grid as it was and still returns true.
-                        this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9021_2", ds.Tables[0]);
-                    }
+                    // Only the first table is used.
+                    this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9021_2", ds.Tables[0]);
+                    this.lastRowCount = ds.Tables[0].Rows.Count;
+                    this.lastLoadTime = DateTime.Now;
+                    this.ShowDataStamp(true);
+                }
+                else
+                {
+                    // A null result or one with no tables leaves the grid as it was and still
+                    // returns true, so the stamp is what tells the user that the rows are old.
+                    this.ShowDataStamp(false);
                 }
             }
             catch (Exception oException)
             {
+                // Marked first, so the stamp is already right while the message box is open.
+                this.ShowDataStamp(false);
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, oException);
                 // The finally block still closes the proxy before this false is returned, and
                 // Activate is skipped.
@@ -136,6 +170,15 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "UI_SPA_STAT_9021_2";
+            // 
+            // lblDataStamp
+            // 
+            this.lblDataStamp = new System.Windows.Forms.Label();
+            this.lblDataStamp.Name = "lblDataStamp";
+            this.lblDataStamp.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDataStamp.Height = 20;
+            this.lblDataStamp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblDataStamp);
         }
 
         #endregion
